Enumerating a recurring to do can give the same occurrence more than once. The to do itself always comes first, but a recurrence date equal to its own start is then returned again, and a date listed twice in the RDates is returned twice. Only an RDate that meets an equal rule date is collapsed today. Anyone who counts or displays occurrences gets duplicates. Each date time should come out once per enumeration, whichever source gives it and however often. The order of the remaining occurrences should stay as it is, and Reset should allow a full second pass.

The enumerator has one job: turn a to do with RDates and a recurrence rule into a sequence of occurrences. The comment in MoveNext says the first value is always a clone of the to do itself, and after that nextRDate merges two sources, holding at most one pending date from each. What I want from such a merge is a set of dates in time order, and at present it only delivers that in the simplest case.

The only protection against repeats sits in the last branch. When both pending dates exist and neither is less than the other, the RDate is returned and rrulesDate is cleared with it. That covers exactly one RDate meeting exactly one equal rule date. Nothing there compares a date with the start of the to do, and nothing remembers what the previous call returned. So a repeat inside a single source, or a repeat of the first value, passes straight through.

Take a to do that starts on 1 March at 09:00, with RDates of 1 March, 3 March and 3 March, all at 09:00, and a rule source that gives 3 March and 5 March at 09:00. Under the present lines the first value is 1 March. The next call holds RDate 1 March against rule date 3 March and returns 1 March again. The call after that finds 3 March on both sides, returns it and clears both. Then the second RDate of 3 March is pending against 5 March, and 3 March goes out once more. The caller receives 1, 1, 3, 3, 5.

With the new lines the same input gives 1, 3, 5. The second call takes 1 March, sees that it equals the start, and takes again; it now gets the RDate of 3 March, which is new, and returns it. The third call takes the other RDate of 3 March, then the rule date of 3 March that is still pending, recognises both as equal to the last returned date, and goes on to 5 March. A fourth call finds both sources used up and gets null.

The rule I settle on is that a candidate is a repeat if it equals the start of the to do or the date returned last. In an ascending merge, equal dates are always neighbours, so remembering one date is enough for everything after the first value. I considered a set of all dates seen so far, but a rule may have no end, and such a set would grow for as long as the caller keeps going. It would also depend on hashing and equality of iCalDateTimeStart, which I would have to check first.

The start needs its own comparison, because it does not always sit next to its duplicate. Suppose the to do starts on 1 March at 09:00 and has RDates of 27 February and 1 March at the same hour, with no rule dates. The present lines give 1 March, 27 February, 1 March. If I merely seeded the last returned date with the start, 27 February would overwrite it and the second 1 March would slip through. Comparing with the start every time gives 1 March, 27 February and nothing more.

That example also shows something I deliberately leave alone: an RDate before the start still comes after the to do itself. One could argue that the enumeration ought to be sorted throughout, but the to do being the first value is a stated promise of MoveNext, and callers may lean on it. The aim is to drop repeats, not to rearrange what is left.

For equality I stay with the test the merge already relies on, which is that neither date is less than the other. The existing tie branch reaches the same conclusion through its two comparisons, so whatever iCalDateTimeStart regards as the same moment today keeps that meaning. Using == for this would be riskier, since I do not want to assume it compares by time rather than by reference.

A to do may well have no start, so the comparison returns false when the other side is null. The same guard covers the situation before any recurring date has been returned, when lastDate is still null. In both cases the candidate simply counts as new, as it does now. The candidate itself is never null at that point, because the loop checks for null before asking whether it is a repeat.

Separating selection from filtering makes the code easier to follow. takeEarliestDate refills whichever pending slot is empty and hands out the earlier date, preferring the RDate on a tie, as the present branches do. It no longer needs to clear the rule date on a tie: that date stays pending, comes up on a later take and is dropped as a repeat. There is then one place that decides about duplicates rather than two with different reach.

If both slots are still null after refilling, takeEarliestDate goes into its first branch and returns null, which ends the loop and tells MoveNext that nothing is left. The loop is also safe on long rules: each pass consumes a date, so it only continues while the sources keep supplying repeats. A rule source that moves forward can yield at most a short run of those. Asking an exhausted source again on later calls is no different from what the present lines do.

Relying on neighbours does assume that each source ascends, and the present comment already names that condition for time order. The RDate list is probably sorted before it gets here, and a rule ought to step forward, but it is worth confirming both. If one of them did go backwards, a duplicate could reappear further on, though no distinct date would ever be lost, because a date is dropped only when an equal one has already gone out.

Reset has to forget the last returned date along with the pending ones. Otherwise a to do whose only recurring date is 5 March would return it on the first pass and lose it on the second, since it would equal the remembered value. The constructor keeps its signature, so iCalToDo, which creates the enumerator with itself as the argument, needs nothing new. What callers do notice is fewer items when the data contains repeats.

Tests should pin down the mixed example as 1, 3, 5, and the case with 27 February before the start as two values in that order. I also want an RDate equal to a rule date to appear once, a to do without repeats to give the same sequence as before, and two passes separated by Reset to match. It is also worth one case where every recurring date equals the start: the enumeration should give the to do once and then end.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Enumerator for a to do, which will calclates recurring dates.
+    /// The to do itself comes first, followed by the RDates and the rule dates merged by time.
+    /// Each date time is returned once, however often the sources repeat it.
     /// </summary>
     public class iCalToDoEnum : IEnumerator<iCalToDo>
     {
@@ -41,6 +43,11 @@
         iCalDateTimeStart rrulesDate = null;
 
         /// <summary>
+        /// Recurring DateTime returned last. Null until the first one is returned.
+        /// </summary>
+        iCalDateTimeStart lastDate = null;
+
+        /// <summary>
         /// Indicates whether the operation is first call of MoveNext function.
         /// </summary>
         bool first = true;
@@ -69,7 +76,8 @@
         public bool MoveNext()
         {
             // The first value is always a clone of the to do itself. Its Original link lets a
-            // caller get from any yielded item back to the source to do.
+            // caller get from any yielded item back to the source to do. Its start counts as
+            // returned from here on, so an equal recurring date is not yielded again.
             if (first)
             {
                 first = false;
@@ -85,6 +93,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the next recurring date which has not been returned yet.
+        /// </summary>
+        /// <returns>The next date, or null if both sources are used up.</returns>
         private iCalDateTimeStart nextRDate()
         {
             // Both sources are created on the second MoveNext. After Reset clears the flags they
@@ -100,44 +112,57 @@
                 rrulesEnumValid = true;
             }
 
-            iCalDateTimeStart result = null;
-            // Each source holds at most one pending date. Only the one returned (and an equal rule
-            // date) is cleared, so the other waits to be compared again on the next call. The output
-            // is in time order only if both sources give ascending dates.
-            if (rdatesDate == null)
-            {
-                if (rdatesEnum.MoveNext())
-                    rdatesDate = rdatesEnum.Current;
-            }
-            if (rrulesDate == null)
-            {
-                if (rrulesEnum.MoveNext())
-                    rrulesDate = rrulesEnum.Current;
-            }
-            if (rdatesDate == null)
-            {
-                result = rrulesDate;
-                rrulesDate = null;
-            }
-            else if (rrulesDate == null)
-            {
-                result = rdatesDate;
-                rdatesDate = null;
-            }
-            else if (rrulesDate < rdatesDate)
+            // Either source can repeat a date, so keep taking until a new one comes or both are
+            // used up.
+            iCalDateTimeStart result = takeEarliestDate();
+            while (result != null && isRepeat(result))
+                result = takeEarliestDate();
+            if (result != null) lastDate = result;
+            return result;
+        }
+
+        /// <summary>
+        /// Takes the earliest pending date of both sources, repeats included.
+        /// </summary>
+        /// <returns>The date, or null if both sources are used up.</returns>
+        private iCalDateTimeStart takeEarliestDate()
+        {
+            // Each source holds at most one pending date. Only the one taken is cleared, so the
+            // other waits to be compared again. The output is in time order only if both sources
+            // give ascending dates.
+            if (rdatesDate == null) rdatesDate = pullDate(rdatesEnum);
+            if (rrulesDate == null) rrulesDate = pullDate(rrulesEnum);
+
+            iCalDateTimeStart result;
+            if (rdatesDate == null || (rrulesDate != null && rrulesDate < rdatesDate))
             {
                 result = rrulesDate;
                 rrulesDate = null;
             }
             else
             {
-                // On equal dates the RDate is returned and the same rule date is dropped with it, so
-                // that date is yielded once.
-                if (!(rdatesDate < rrulesDate)) rrulesDate = null;
+                // On equal dates the RDate goes first. The rule date is taken later as a repeat.
                 result = rdatesDate;
                 rdatesDate = null;
             }
             return result;
+        }
+
+        private static iCalDateTimeStart pullDate(IEnumerator<iCalDateTimeStart> source)
+        {
+            return source.MoveNext() ? source.Current : null;
+        }
+
+        private bool isRepeat(iCalDateTimeStart date)
+        {
+            // The start is compared every time, because RDates before it may come in between.
+            return isSameTime(date, Original.DateTimeStart) || isSameTime(date, lastDate);
+        }
+
+        private static bool isSameTime(iCalDateTimeStart date, iCalDateTimeStart other)
+        {
+            if (other == null) return false;
+            return !(date < other) && !(other < date);
         }
 
         /// <summary>
@@ -148,6 +173,7 @@
             first = true;
             rdatesEnumValid = false;
             rrulesEnumValid = false;
+            lastDate = null;
             rdatesDate = null;
             rrulesDate = null;
         }
